With the Broken Bag challenge on, the item-gain node can hang the game when the only consumables left to offer have a power level higher than any roll reaches. The node should always finish, filling those slots with SquirrelBottle, and otherwise offer the same items as today.

Each slot rolls a power level with `SeededRandom.Range(1, 6, ...)`. The upper bound is exclusive, so the roll is at most 5, and an item qualifies only when its `powerLevel` is at or below it. When nothing qualifies, `randomSeed` goes up by one and the slot is rolled again. That retry assumes some later roll will reach an item in the pool. The initial filter on `unlockedConsumables` drops only null and forbidden entries, so an item with power level 6 stays in the pool although no roll can pick it. Once only such items remain, the retry never ends, and because nothing yields in there the game freezes.

Take a pool holding one item of `powerLevel` 6. Today every roll from 1 to 5 leaves `eligibleRewards` empty and the slot rolls forever. With the item filtered out at the start, the pool is empty and the SquirrelBottle fallback takes the slot. Now take a pool with levels 2 and 6. A roll of 1 retries and a roll of 2 or more picks the level 2 item, today and afterwards alike; the difference comes at the next slot, which hangs today and gets SquirrelBottle afterwards.

I prefer filtering up front to capping the number of retries. A cap needs an arbitrary limit and could cut short an unlucky but valid run of rolls. Raising the roll to suit the strongest item would shift the seeded results for ordinary pools. Items above 5 never enter the eligible list now, so dropping them early leaves that list, its order and the seeds unchanged wherever the selection finishes today. The highest roll needs one name shared by the filter and the roll, or the two could drift apart and bring the hang back.

An item at exactly 5 has to stay in the pool, so the comparison is strictly greater. Tests should pin down a pool with only level 6 items, a mixed pool that runs out of reachable items, an item at exactly 5, and identical picks for a fixed seed when every level is 5 or below. Items above 5 probably come only from other mods, but the node should survive them.

@@ -341,10 +341,15 @@
                     ItemsUtil.GetUnlockedConsumablesForRegion(
                         RunState.CurrentMapRegion));
 
+            // Highest value the power roll in the loop below can give.
+            const int MaxPowerLevelRoll = 5;
+
             // Null and forbidden entries leave the pool up front, so the loop below draws only
-            // allowed items.
+            // allowed items. Items above the highest roll leave it too, because no roll could ever
+            // pick them. If that empties the pool, the SquirrelBottle fallback fills the slots.
             unlockedConsumables.RemoveAll(item =>
                 item == null ||
+                item.powerLevel > MaxPowerLevelRoll ||
                 IsForbidden(item.name));
 
             List<ConsumableItemData> selectedItems =
@@ -391,11 +396,11 @@
                     randomSeed + inventorySeedOffset;
 
                 // An item is eligible when its powerLevel is at or below this roll, so lower-power
-                // items pass more rolls.
+                // items pass more rolls. The upper bound of the range is exclusive.
                 int powerLevelRoll =
                     SeededRandom.Range(
                         1,
-                        6,
+                        MaxPowerLevelRoll + 1,
                         effectiveSeed++);
 
                 List<ConsumableItemData> eligibleRewards =
@@ -405,7 +410,8 @@
                         !IsForbidden(item.name));
 
                 // When no item is weak enough for the roll, the base seed moves by one and the
-                // slot is rolled again with a new effectiveSeed.
+                // slot is rolled again with a new effectiveSeed. Every item still in the pool is
+                // within reach of the highest roll, so a later roll can always succeed.
                 if (eligibleRewards.Count == 0)
                 {
                     randomSeed += 1;
